On Android the back key opens the quit dialog, but pressing back again while the dialog is showing does nothing. The dialog stays up, the header and footer banners stay hidden, and the only way out is to tap No. Android users expect a second back press to dismiss a dialog. Please make back act as a toggle: closed opens it, open closes it exactly as No does, with the same sound, banner reload and header/footer restore. Tapping No and Yes must behave as today, and a back press after No must open the dialog again.

Today `Update` checks for `KeyCode.Escape` on Android, which is how the back button arrives. Every time it fires, it does the same four things. It hides `AdmobHeader.bannerView`, shows this class's own medium-rectangle `bannerView`, moves `end1` instantly to local x 0 with iTween, and hides `AdmobFooter.bannerView`. It never checks whether the dialog is already up. A second back press while the dialog is open just repeats those calls. That does nothing visible, so the user is stuck until they tap No or Yes. That is the gap.

The cause is that nothing records whether the dialog is open. The only clue is where `end1` sits, and reading an iTween-driven transform back to infer state would be fragile. A plain boolean field set when the dialog opens and cleared when it closes is much simpler. The class already owns both transitions: `Update` opens, `PushNo` closes. So the flag only has to be written in those two places.

For the close path I want the back key to behave exactly like tapping No. It should play `SeEnd`, run `AdReq` so the shown medium banner is destroyed and a fresh one loads hidden, move `end1` back to local x 4500, and show the header and footer again. The code already suggests two ways to do this. I could split the body of `PushNo` into a separate close routine and call it from both places. Or `Update` can call `PushNo` itself.

I prefer calling `PushNo` directly. It guarantees the two paths can never drift apart, including the sound. It also leaves `PushNo`'s body nearly untouched: it only gains the line that clears the flag. Callers already invoke `PushNo` by name and then expect `end1` at 4500. They keep getting exactly that, because the only addition is a field assignment at the end.

For the open path I move the current body of the `Update` branch into a private `OpenDialog` method that also sets the flag. The branch then reads as a toggle: if the flag is set call `PushNo`, otherwise call `OpenDialog`. The comment about an iTween time of 0 making the move instant goes along with the `MoveTo` call it describes. The comment at the `Update` check is rewritten so it describes the toggle rather than the move. The file's header comment also describes what back does, so it gets a sentence saying a second press closes the dialog as No does.

Edge cases. `PushNo` can be called while the dialog is closed, for example from a test, or from a UI button wired up while off screen. In that case it still runs `AdReq`, moves `end1` to 4500 and shows the header and footer, as it does now. It then sets the flag to false, which it already was, so no harm. `PushYes` quits the app, so it needs no flag update. The flag starts false, which matches `Awake` leaving the dialog closed. I am assuming `end1` is placed off screen in the scene, which is probably the case since nothing here moves it on start. `Pushend` destroys the banner without touching the flag or the dialog position. I leave it alone because its role in the flow is unclear from this class. A later back press after it would hit a destroyed banner either way, just as it would today.

Two examples make the change concrete. Consider two back presses in a row on Android. Today the first press puts `end1` at x 0 and hides header and footer. The second press puts `end1` at x 0 again and changes nothing, so the dialog remains. With the change, the first press gives the same result. The second press goes through `PushNo`: the end sound plays, the banner is reloaded hidden, `end1` lands at x 4500, and header and footer are shown. A third press opens the dialog again at x 0.

The second example is a back press followed by a tap on No. Today that leaves `end1` at 4500, and the next back press opens the dialog. With the change the result is the same, because `PushNo` clears the flag, so the next press still opens rather than trying to close.

A test should pin down that behaviour. After one simulated back press `end1` is at 0. After a second it is at 4500, and header and footer banners are shown again. After back, then `PushNo`, then back, `end1` is at 0 again. That last case proves the flag is cleared by the button path as well as by the key. The existing checks of `PushNo` leaving `end1` at 4500 and `PushYes` quitting must keep passing unchanged. Nothing in them touches the new field except through `PushNo`, which still performs the same moves in the same order.

@@ -2,7 +2,8 @@
  * Runs a quit-confirmation dialog on the Android back key. A medium-rectangle banner is created
  * and hidden on wake. Pressing back swaps the header and footer banners for this one and moves the
  * dialog end1 into view. Yes quits the app. No moves the dialog off screen at local x 4500,
- * reloads its banner hidden and shows the header and footer again. It relies on AdmobHeader and
+ * reloads its banner hidden and shows the header and footer again. Pressing back a second time
+ * while the dialog is open closes it exactly as No does. It relies on AdmobHeader and
  * AdmobFooter having created their static banners first.
  */
 using GoogleMobileAds.Api;
@@ -15,6 +16,9 @@
     public string ios_Banner;
     public static BannerView bannerView;
     AdRequest request;
+    // Whether the dialog end1 is currently on screen. The back key opens the dialog while this
+    // is false and closes it the way No does while this is true.
+    bool isDialogOpen;
     // Use this for initialization
     void Awake()
     {
@@ -35,22 +39,38 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape is reported for the Android back button. An iTween time of 0 makes the move
-        // instant.
+        // Escape is reported for the Android back button. A press while the dialog is closed
+        // opens it; a press while it is open closes it the same way as No.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            AdmobHeader.bannerView.Hide();
-
-            bannerView.Show();
-
-            iTween.MoveTo(end1, iTween.Hash(
-                "x", 0,
-                "time", 0,
-                "isLocal", true));
-            AdmobFooter.bannerView.Hide();
-
+            if (isDialogOpen)
+            {
+                PushNo();
+            }
+            else
+            {
+                OpenDialog();
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Swaps the header and footer banners for this one and moves end1 into view. An iTween
+    /// time of 0 makes the move instant.
+    /// </summary>
+    private void OpenDialog()
+    {
+        AdmobHeader.bannerView.Hide();
+
+        bannerView.Show();
+
+        iTween.MoveTo(end1, iTween.Hash(
+            "x", 0,
+            "time", 0,
+            "isLocal", true));
+        AdmobFooter.bannerView.Hide();
+        isDialogOpen = true;
     }
 
     public void PushYes()
@@ -71,6 +91,7 @@
                 "isLocal", true));
         AdmobHeader.bannerView.Show();
         AdmobFooter.bannerView.Show();
+        isDialogOpen = false;
     }
     
     public void Pushend()
